When a nested matrix operation rejects an operand, the error carries the position of the argument at fault. On several of the paths that handle nested cells, that position is wrong: a bad cell from the first argument is reported as argument 2, and a bad second argument as argument 1. Users are then sent to correct the operand that was fine. Every such rejection in the two-operand nested paths should name the argument that actually failed, and name only that one. Message texts, accepted inputs, computed results and the size mismatch error should stay as they are.

The second argument of Raise is a position, so it is only useful if it means the same operand all the way down. In the two-operand code it does not. Some methods take the operands in the order of the operation, while others take them reversed, and the numbers have not always followed the reversal. The messages are right and the checks are right. Only the number attached to them is off.

The first case is zl. It requires its matrix a to have one column and reports position 2 when it does not. It then hands over to zn, and elsewhere in the program zn is called with a left matrix and a right scalar, so the matrix there is argument 1. zs also uses zl, for a vector cell taken from its b, paired with a scalar from its a. In zs, an unusable cell of b is first reported as 1, so b is argument 1 there. Whichever way zl is reached, its matrix stands for argument 1, and the 2 is wrong every time.

The second case is zm. It checks a and reports 1, then checks b and reports 2, which is the natural numbering if a comes first. But the walks that call it, yy and zs, both report a failure of b as position 1 before anything else, so in that pairing b is the first argument and a the second. zm numbers by parameter order, while its callers number by argument order, and the two are opposite.

The third case is zp itself. When b is neither a scalar nor a vector, its first Raise says 1, and when a cell of a is neither, it says 2. That is exactly backwards, because zp works on a left matrix with a right scalar. The vector pair in the same method goes to zy, which the program also calls with the left matrix first, so the order is consistent. It looks as though the numbers were carried over from a walk where the operands are reversed.

The fourth case is inside yy. For a b that is a matrix, it tests the column count inline and raises "must be vector" with 2, then calls zn with that matrix first. Yet the neighbouring branch, for a b of no usable kind, starts with 1. Both branches concern the same b, so one of them must be wrong, and it is the inline check. In practice b is declared as a NumVal, so this branch is probably never taken, but it should still not contradict its neighbour.

A concrete input makes the effect plain. Take a nested left matrix in which one cell is a 1×3 matrix, with a right scalar of 10. The cell arrives in zl, m_cols is 3, and today the result is "must be vector" at position 2, which points at the scalar 10. With zl reporting 1, the message is the same and the position points at the matrix that holds the bad cell. Likewise, a null cell in that left matrix falls to the last branch of zp, which reports "must be a scalar or a vector" at 2 today and at 1 afterwards.

For zm, take a as 3×1 and b as 3×2. Today a passes and b fails with position 2. Seen from the callers, b is argument 1, so the new answer is 1. I also put the test on b first. If I only swapped the numbers, two multi-column operands would start reporting 2, where they report 1 today. Testing b first keeps 1 in that case, and it also matches yk, whose first check is for argument 1. When a is 3×1 and b is 4×1, both column tests pass and the mismatch still reports uint.MaxValue.

Beyond the wrong numbers, many of the branches raise several errors in a row, and the runs mix positions. One branch of zb has five calls mixing 2 and 1. Raise almost certainly throws: zl and zm have no return after it and would otherwise carry on with a shape they have just refused. So only the first call in a run takes effect, and the rest are noise, some of which names the other operand. I want one Raise per branch, carrying the position of the operand that failed. That makes a wrong number obvious to a reader, which the runs do not.

The inline column tests deserve the same treatment. zb checks that b's cell has one column before calling yo, and that a's cell has one column before calling yn. yj already does the first with the same message and position 2, and zb's second test matches what yi does with position 1. Routing zb through yj and yi leaves the accepted shapes and the reported positions as they are, while each number is kept in one place. yy gets the same cure by calling zl instead of testing and then calling zn. That is also how zs already handles a vector paired with a scalar.

I considered passing the position into zl, yj and the rest as an extra parameter. That would suit helpers used for both positions, but here each one turns out to serve a single position: zl always 1, yj always 2. A parameter would only move the chance of a wrong number out to every call site. Renumbering at the call sites, by catching and rethrowing, would be worse still. Fixing the constant and writing down why it holds is the smaller and safer choice.

The order in which problems are found matters, because only the first one surfaces. In zs a cell of a that is neither kind is still rejected without looking at b, and in zp the cell is still classified before b. I am not trying to report both operands at once. Apart from the swap inside zm, which I chose so that the doubly bad case keeps its number, the order of checks stays as it stands.

Good input is not affected. A 3×1 cell that passes the column test today passes it in zl, yj or yi too, and then goes to the same next method as before. In zb, for example, a scalar with a 3×1 vector still ends up in yo with the vector first, only through yj. No signature changes, so the calls to zn, zx, zy and yo from the rest of the program still compile and return what they do now. What a caller can notice is the position in a rejected call. Code that branches on the old wrong number would see a difference, and that is the point of the change.

The comments have to follow. The summary of zl states position 2, and the summary of zb says it sends cells to yo and yn, so both would be false. yj's summary mentions only yy and zs, and I want it to say why 2 is right for every caller, since zb now relies on it as well. In the walks themselves, a short remark beside the remaining Raise says which operand is argument 1. That is the fact that was lost, and nothing in the parameter names hints at it.

Tests should pin the position along with the text, because the text alone passes today. I would cover a 1×3 cell and a null cell in a nested left matrix with a scalar, both expecting 1. For zm I would cover b with two columns expecting 1, a with two columns expecting 2, both expecting 1, and unequal lengths expecting uint.MaxValue. For zb, a multi-column cell on each side should still give 1 for a and 2 for b. A nested input with only valid cells should give the same values as before, which guards the rerouting.

@@ -92,7 +92,9 @@
     
     /// <summary>
     /// Same one-column rule as yi, but it reports position 2 and continues to yo, which keeps a's
-    /// dimension rather than b's. yy and zs reach it for matrix cells paired with a scalar.
+    /// dimension rather than b's. Position 2 is right for every caller: yy and zs pass a cell of
+    /// their matrix a, which is the second argument there, and yv, zb and zp pass a matrix taken
+    /// from their second argument b.
     /// </summary>
     internal static Mcd.MatVal yj(Mcd.MatVal a, Mcd.NumVal b)
     {
@@ -513,26 +515,24 @@
                     }
                     else
                     {
+                        // a is argument 1 and b is argument 2, so an unusable b is reported as 2.
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
+                        return result;
+                    }
+                }
+                else if (item is Mcd.MatVal mat)
+                {
+                    if (b is Mcd.NumVal bNum)
+                    {
+                        value = yi(mat, bNum);
+                    }
+                    else if ((object)b is Mcd.MatVal bMat)
+                    {
+                        value = yk(mat, bMat);
+                    }
+                    else
+                    {
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                        return result;
-                    }
-                }
-                else if (item is Mcd.MatVal mat)
-                {
-                    if (b is Mcd.NumVal bNum)
-                    {
-                        value = yi(mat, bNum);
-                    }
-                    else if ((object)b is Mcd.MatVal bMat)
-                    {
-                        value = yk(mat, bMat);
-                    }
-                    else
-                    {
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
                         return result;
                     }
                 }
@@ -571,38 +571,29 @@
                     }
                     else if ((object)b is Mcd.MatVal bMat)
                     {
-                        if (bMat.Data.m_cols != 1)
-                        {
-                            Mpl.Run.AppException.Raise("must be vector", 2);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                            return result;
-                        }
-                        value = zn(bMat, num);
+                        value = zl(bMat, num);
                     }
                     else
                     {
+                        // The operands are reversed here: b is argument 1 and the cells of a belong
+                        // to argument 2.
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
+                        return result;
+                    }
+                }
+                else if (item is Mcd.MatVal mat)
+                {
+                    if (b is Mcd.NumVal bNum)
+                    {
+                        value = yj(mat, bNum);
+                    }
+                    else if ((object)b is Mcd.MatVal bMat)
+                    {
+                        value = zm(mat, bMat);
+                    }
+                    else
+                    {
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                        return result;
-                    }
-                }
-                else if (item is Mcd.MatVal mat)
-                {
-                    if (b is Mcd.NumVal bNum)
-                    {
-                        value = yj(mat, bNum);
-                    }
-                    else if ((object)b is Mcd.MatVal bMat)
-                    {
-                        value = zm(mat, bMat);
-                    }
-                    else
-                    {
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
                         return result;
                     }
                 }
@@ -620,8 +611,9 @@
     /// <summary>
     /// Fallback for yp when either side is nested. It walks a's rows and columns and reads b at the
     /// same positions; b's shape is not compared with a's here. Cell pairs are routed by kind: two
-    /// scalars to yh, a scalar with a vector to yo with the vector first, a vector with a scalar to
-    /// yn, and two vectors to yk, which checks their lengths.
+    /// scalars to yh, a scalar with a vector to yj with the vector first, a vector with a scalar to
+    /// yi, and two vectors to yk, which checks their lengths. a is argument 1 and b is argument 2,
+    /// matching the positions that yi, yj and yk report.
     /// </summary>
     internal static Mcd.MatVal zb(Mcd.MatVal a, Mcd.MatVal b)
     {
@@ -643,50 +635,29 @@
                     }
                     else if (bItem is Mcd.MatVal bMat)
                     {
-                        // The column test is made here because yo itself checks no shape.
-                        if (bMat.Data.m_cols != 1)
-                        {
-                            Mpl.Run.AppException.Raise("must be vector", 2);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                            Mpl.Run.AppException.Raise("must be vector", 1);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                            return result;
-                        }
-                        value = yo(bMat, num);
+                        // yj makes the column test, reported as 2, before it calls yo.
+                        value = yj(bMat, num);
                     }
                     else
                     {
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                        Mpl.Run.AppException.Raise("must be vector", 1);
+                        return result;
+                    }
+                }
+                else if (aItem is Mcd.MatVal mat)
+                {
+                    if (bItem is Mcd.NumVal bNum)
+                    {
+                        // yi makes the column test, reported as 1, before it calls yn.
+                        value = yi(mat, bNum);
+                    }
+                    else if (bItem is Mcd.MatVal bMat)
+                    {
+                        value = yk(mat, bMat);
+                    }
+                    else
+                    {
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                        return result;
-                    }
-                }
-                else if (aItem is Mcd.MatVal mat)
-                {
-                    if (bItem is Mcd.NumVal bNum)
-                    {
-                        // yn likewise checks no shape, so the cell is tested for a single column
-                        // before the call.
-                        if (mat.Data.m_cols != 1)
-                        {
-                            Mpl.Run.AppException.Raise("must be vector", 1);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                            Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                            return result;
-                        }
-                        value = yn(mat, bNum);
-                    }
-                    else if (bItem is Mcd.MatVal bMat)
-                    {
-                        value = yk(mat, bMat);
-                    }
-                    else
-                    {
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
                         return result;
                     }
                 }
@@ -828,27 +799,31 @@
     }
     
     /// <summary>
-    /// One-column check on a, reported as position 2, before zn.
+    /// One-column check on a, reported as position 1, before zn. a always stands for the first
+    /// argument of the operation: zp passes a cell of its own first argument, and yy and zs pass a
+    /// matrix taken from their b, which is argument 1 there. yj is the counterpart for position 2.
     /// </summary>
     internal static Mcd.MatVal zl(Mcd.MatVal a, Mcd.NumVal b)
     {
         if (a.Data.m_cols != 1)
         {
-            Mpl.Run.AppException.Raise("must be vector", 2);
+            Mpl.Run.AppException.Raise("must be vector", 1);
         }
         return zn(a, b);
     }
     
     /// <summary>
-    /// Same three checks as yk, then zo; the mismatch again reports uint.MaxValue.
+    /// Same three checks as yk, then zo; the mismatch again reports uint.MaxValue. The roles are
+    /// reversed, though: yy and zs take b from argument 1 and a from argument 2, so b is checked
+    /// first and reported as 1, and a is reported as 2.
     /// </summary>
     internal static Mcd.MatVal zm(Mcd.MatVal a, Mcd.MatVal b)
     {
+        if (b.Data.m_cols != 1)
+        {
+            Mpl.Run.AppException.Raise("must be vector", 1);
+        }
         if (a.Data.m_cols != 1)
-        {
-            Mpl.Run.AppException.Raise("must be vector", 1);
-        }
-        if (b.Data.m_cols != 1)
         {
             Mpl.Run.AppException.Raise("must be vector", 2);
         }
@@ -941,8 +916,8 @@
                     }
                     else
                     {
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
+                        // The operands are in order here, unlike in yy: the cells of a belong to
+                        // argument 1 and b is argument 2.
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
                         return result;
                     }
@@ -959,14 +934,13 @@
                     }
                     else
                     {
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
                         return result;
                     }
                 }
                 else
                 {
-                    Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
+                    Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
                     return result;
                 }
                 result.set___nd4735e3a265e16eee03f5971(row, col, value);
@@ -1004,26 +978,25 @@
                     }
                     else
                     {
+                        // As in yy, the operands are reversed: b's cells belong to argument 1 and
+                        // a's to argument 2.
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
+                        return result;
+                    }
+                }
+                else if (aItem is Mcd.MatVal mat)
+                {
+                    if (bItem is Mcd.NumVal bNum)
+                    {
+                        value = yj(mat, bNum);
+                    }
+                    else if (bItem is Mcd.MatVal bMat)
+                    {
+                        value = zm(mat, bMat);
+                    }
+                    else
+                    {
                         Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
-                        return result;
-                    }
-                }
-                else if (aItem is Mcd.MatVal mat)
-                {
-                    if (bItem is Mcd.NumVal bNum)
-                    {
-                        value = yj(mat, bNum);
-                    }
-                    else if (bItem is Mcd.MatVal bMat)
-                    {
-                        value = zm(mat, bMat);
-                    }
-                    else
-                    {
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 1);
-                        Mpl.Run.AppException.Raise("must be a scalar or a vector", 2);
                         return result;
                     }
                 }
